A marker can ask for a distance label, but the label is created with an empty string and nothing ever writes a number into it, so the option shows nothing. Let callers say whom the distance is measured from, through a public SetDistanceViewer(Transform). While the marker shows, the label should then read the whole-number distance to the target's edge, such as "5m", never below zero, and follow movement. It should be blank when the viewer or the target is missing. The viewer should survive stop and replay. Markers that never set a viewer must look as they do today.

ShowDistancePos builds the label by passing an empty string to UIHelper.ShowText and keeps the resulting Text in distanceText. Its other branch only switches enabled on and off. So the option produces a positioned, size 45 label with no content, and turning it on or off makes no visible difference. The marker already holds the target in m_transParent, and the declared m_targetRadius is there to describe how big that target is. The one thing it lacks is the other end of the measurement.

That other end has to come from outside. The marker could reach for the main camera, but a camera usually sits some way from the character it follows, so the number would be wrong by that offset. Looking up the local player would tie a small UI piece to battle code it otherwise does not need. A public SetDistanceViewer taking a Transform keeps the choice with the caller, who knows which character matters. I prefer it to another argument on play, because the viewer is independent of which target is marked and may change while the same marker keeps running.

Drop items and the dying-player marker create the object with createUI, call play, and later call stop. None of them sets a viewer, so for them the new field stays null and the label, if it exists, remains blank as it is now. Keeping a missing viewer equal to an empty text is what makes this safe to add. I do not want a "0m" or a guessed distance appearing on markers whose owners never asked for a measurement.

The value has to follow movement, so it belongs in showView, beside the setPos call in the shown phase. Refreshing there means no work during the hidden phase, and the next shown phase reads current positions anyway. SetDistanceViewer also refreshes directly, so a change of viewer does not wait for the next pass. If it is called before any label exists, the refresh returns early and the stored viewer is used once there is one.

The number is the straight-line distance between the two positions, minus m_targetRadius, rounded to a whole number and floored at zero. With the viewer at (0, 0, 0), the target at (3, 0, 4) and a radius of 0, the label is empty under the present lines and reads "5m" under the new ones. With a radius of 2 it reads "3m". If the target moves to (0.5, 0, 0) with that same radius, the raw result is negative and the label reads "0m". The suffix assumes one world unit is a metre, which is probably how the battle scenes are built.

Because this runs every frame, I remember the last whole number written and touch the Text only when it differs. That avoids building a new string each frame while both ends stand still. Minus one stands for a blank label, which cannot collide with a real value since real ones start at zero. When ShowDistancePos creates a label it resets that memory, because a fresh label is blank whatever an earlier one displayed. A label that is merely disabled keeps its text, so the remembered number stays correct for it.

Either transform can disappear mid-play. Unity's null comparison covers destroyed objects, so a destroyed viewer or target blanks the label on the next refresh instead of throwing. Clearing m_transParent, as stop does, leaves the viewer alone, so a marker that is stopped and played on a new target measures from the same character again. Passing null to SetDistanceViewer is the way to turn the number off without disabling the label.

A test should pin the (3, 0, 4) case with and without a radius, the floor at zero, and the blank text before a viewer is set, after it is set to null, and after the target is destroyed. It should also move the target and check that the text follows, then stop, play another target and confirm the viewer is kept. One thing still has to be checked by hand: that UIHelper.ShowText leaves the label's object active when it is given an empty string, since the new text would otherwise be written to something hidden.

@@ -36,6 +36,11 @@
     private string _atlas;                      //路径
     private Vector3 mOffset;
     private float m_targetRadius;
+    private Transform m_transViewer;             //计算距离的起点
+    /// <summary>
+    /// The whole number now in the distance label, or -1 while the label is blank.
+    /// </summary>
+    private int m_shownDistance = -1;
     private ThroughTheWallProp _prop;
     private Sprite sp;
     private TweenPosition tweenPos;
@@ -187,6 +192,16 @@
     }
 
     /// <summary>
+    /// Sets the transform that the distance label measures from. Without one the label stays blank.
+    /// The viewer is kept through stop and later play calls; pass null to clear it.
+    /// </summary>
+    public void SetDistanceViewer(Transform viewer)
+    {
+        this.m_transViewer = viewer;
+        refreshDistance();
+    }
+
+    /// <summary>
     /// Clearing m_transParent makes a later play with the same target go through. The timer resets,
     /// but m_isPlayInterval keeps its phase.
     /// </summary>
@@ -239,6 +254,7 @@
         if (m_isPlayInterval)
         {
             setPos();
+            refreshDistance();
         }
         else
         {
@@ -303,11 +319,38 @@
                 new TextProp() { fontSize = 45 },
                 m_transRoot, false);
             this.distanceText = go.GetComponent<UnityEngine.UI.Text>();
+            // A new label starts blank.
+            this.m_shownDistance = -1;
         }
         else if (this.distanceText != null)
         {
             distanceText.enabled = isShow;
         }
+    }
+
+    /// <summary>
+    /// 刷新距离文字
+    /// </summary>
+    private void refreshDistance()
+    {
+        if (null == this.distanceText || !this.distanceText.enabled)
+        {
+            return;
+        }
+        int distance = -1;
+        if (null != m_transViewer && null != m_transParent)
+        {
+            // Measured to the edge of the target, so standing inside its radius gives 0.
+            float toEdge = Vector3.Distance(m_transViewer.position, m_transParent.position) - m_targetRadius;
+            distance = Mathf.Max(0, Mathf.RoundToInt(toEdge));
+        }
+        // The text is only rebuilt when the whole number changes.
+        if (distance == this.m_shownDistance)
+        {
+            return;
+        }
+        this.m_shownDistance = distance;
+        this.distanceText.text = distance < 0 ? "" : distance + "m";
     }
 
     /// <summary>
